The test harness waits for the program with no limit. If the program never exits, for example because it keeps re-prompting after its input runs out, the test run hangs. Such a program should be stopped after a bounded time and the test should fail clearly.

Run starts the program, writes the answers and closes standard input. It then calls StandardOutput.ReadToEnd() and WaitForExit() with no arguments. Closing input makes a prompt beyond the script read null. That helps only if the program treats null as the end. A program that loops and prompts again on null never closes its output. ReadToEnd then never returns, and the test run stalls with no failure and no message. The test that most needs a diagnosis ends up giving none.

The existing comment explains why output is read before waiting: the pipe must stay drained. A plain WaitForExit(milliseconds) after ReadToEnd would never be reached, because the read itself is what blocks. So I start the read with ReadToEndAsync. The read keeps draining the pipe while a bounded WaitForExit runs. If the wait times out, I kill the process tree with Kill(true) and throw a TimeoutException that names the limit. Killing before throwing matters. Otherwise a stray dotnet process would survive the test and keep the temporary folder in use. I use an exception from System, which is already imported, rather than an assertion helper whose availability depends on the xUnit version.

The limit is an optional parameter, seconds, with a default of 60. Every existing call site, such as Run(dir, answers), compiles unchanged. A test that wants a tighter bound can pass one. When the program exits normally, WaitForExit returns true and reading.Result holds the complete output. The trimming and splitting after it stay the same, so the comment about "Type?\r\nInvalid type.\r\n" still describes the result. I also reword the draining comment, which would otherwise describe the old order of calls.

Here is an example. With the answers "txt\n", the program prints "Type?" and "Invalid type." and exits. Today Run returns "Invalid type.", and with the change it returns the same. Now take a program that re-asks for the type forever once input is closed. Today that test never finishes. With the change, WaitForExit(60000) returns false, the process is killed, and the test fails with "The program did not exit within 60 seconds."

@@ -38,8 +38,9 @@
             return dir;
         }
 
-        // Starts the program in dir, types the answers and returns the console's last line.
-        static string Run(string dir, string answers)
+        // Starts the program in dir, types the answers and returns the console's last line. A
+        // program still running after seconds is killed and the test fails with a TimeoutException.
+        static string Run(string dir, string answers, int seconds = 60)
         {
             // The program is the Combo_Calculator.dll beside the test assembly, run through
             // dotnet; WorkingDirectory makes every file name typed in the answers resolve inside
@@ -51,10 +52,16 @@
             // Closing standard input gives the program end of input, so a prompt beyond the script
             // reads null instead of waiting forever.
             program.StandardInput.Close();
-            // Reading all output before WaitForExit keeps the pipe drained; waiting first could
-            // stall once the program filled its output buffer.
-            string output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
+            // Reading output asynchronously keeps the pipe drained while the wait runs; waiting
+            // without reading could stall once the program filled its output buffer.
+            var reading = program.StandardOutput.ReadToEndAsync();
+            // A program that loops on its last prompt would otherwise hold the test run forever.
+            if (!program.WaitForExit(seconds * 1000))
+            {
+                program.Kill(true);
+                throw new TimeoutException($"The program did not exit within {seconds} seconds.");
+            }
+            string output = reading.Result;
             // For example, "Type?\r\nInvalid type.\r\n" trims and splits to two lines, and the
             // second Trim strips the stray \r from the last, leaving "Invalid type.".
             return output.Trim().Split('\n').Last().Trim();
